The reveal that plays when a round effect is added is hard to retime. Its total length and the moments for the dust, the card's placement and the realignment are separate countdown numbers that must be kept in step by hand. If the total is shortened without adjusting the others, the early steps silently never happen and the card is never put at the show position. Make the pacing adjustable pause by pause, with every step always playing, in order, before the action ends. The current timing and everything a player sees today must stay as they are.

The reveal in AddRoundEffectAction runs off one inherited counter, processTicks. The constructor sets it to 20, CustomUpdate lowers it by one per call once the action is in process, and an if/else chain compares it with 19, 13 and 5. Dust is cast at 19, the card is put at the show position at 13, and the effects realign at 5. A separate check removes the action from its list once the counter is at or below 0. A comment explains how these numbers fit together, because the code itself does not.

The trouble is that the numbers are absolute positions on a countdown whose starting point lives elsewhere. What somebody tuning the animation thinks about is a pause: how long the dust hangs before the card appears, and how long the card stays before the effects line up. Neither figure is written anywhere. The first is 19 minus 13 and the second is 13 minus 5, and lengthening one means shifting every earlier number and the start value in the constructor as well.

The tests for 19, 13 and 5 are also exact equalities, so a value that is never reached is a step that never runs. Suppose I want a quicker reveal and set the start value to 12. The first decrement gives 11, so the dust check never matches, nor does the placement check at 13. The effects still realign at 5 and the action still leaves at 0, so nothing fails loudly; the card simply never gets put at the show position.

I want the pauses to be the source of truth and the rest to follow from them. Today's timing translates to 1 call before the dust, then 6 before placing, 8 before aligning and 5 before leaving. Their sum is 20, which becomes the constructor's start value through revealTicks. The comment beside the pauses can say what each is counted from, and the old explanation of 19, 13 and 5 is no longer needed.

The simpler alternative is to name the existing thresholds as constants and keep the chain. That makes the lines easier to read but leaves the actual weakness: the thresholds would still have to agree with the total by hand, and an equality could still be stepped over. Deriving thresholds from pauses while keeping the chain is closer, but two steps due on the same call would still collide, because an else-if chain runs only one of them. A coroutine would suit the pacing too, but the action is already driven by CustomUpdate and counts calls, so waiting on frames or seconds would change what a pause means.

So I keep the countdown and remember which stage comes next and the counter value at which it falls due. On each call, after the decrement, a loop plays stages for as long as the counter is at or below that value. Playing one moves the due value down by the following pause. The loop ends when the next stage lies further ahead or when none is left, which the finished value marks. That value matters: without it the loop would have no way to know that aligning has already happened.

With the present pauses the result is identical. The due value starts at 20 minus 1, which is 19, so the dust plays on the first decrement. It then drops by 6 to 13 for the placement and by 8 to 5 for the alignment. Removal still happens when processTicks reaches 0. Counting the call that registers the effect, these are calls 2, 8, 16 and 21, exactly as the old numbers give.

For the shortened case, I take the pause before aligning from 8 down to 0, which also makes the total 12. The dust is due at 11 and plays on the first decrement. Placing and aligning are both due at 5, so the loop runs them one after the other in the same call, placing first. The action leaves at 0. Compare this with setting 12 under the present chain, where the dust and the placement are both lost.

There is a small trap in when the stage advances. Today, if casting the dust throws, the next call has a lower counter and the reveal carries on. If I advanced only after the work, a stage that throws would be retried on each later call and could hold the whole reveal up. I therefore move to the next stage first and do the work second, which keeps the existing behaviour. A pause of 0 before the dust is the one that gains nothing, since the counter is always lowered before the loop looks at it; the dust still plays on the first decrement and is not lost.

The removal check stays after the loop. Since the last due value equals the pause before leaving, which is never negative in sensible use, every stage is due by the time the counter reaches 0, and all of them play before the action is taken off its list. The constructor keeps its four string parameters, because PlayerData builds the action from message segments through it. The new stage type, pauses and bookkeeping are private to the class, so no other code needs to know of them. The header's mention of a 20-step reveal also has to go, as the length now follows from the pauses.

A test should drive CustomUpdate 21 times with stand-ins for the managers and pin down the calls on which dust, placement, alignment and removal occur: 2, 8, 16 and 21, each once. It is also worth temporarily setting a middle pause to 0 and checking that both neighbouring stages still play in order on one call, since that is the case the old chain cannot handle.

@@ -2,8 +2,8 @@
  * Adds a round effect card in two stages. AddRoundEffectRequest packs the card's id, owners and
  * face into a slash-separated message for NetworkManager, then waits until
  * PlayerData.isWaitingForServer is cleared elsewhere. AddRoundEffectAction is built from those
- * strings, registers the effect with RoundEffectManager and then plays a 20-step reveal across
- * later CustomUpdate calls.
+ * strings, registers the effect with RoundEffectManager and then plays a reveal across later
+ * CustomUpdate calls, stage by stage, with a set pause before each stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +50,27 @@
 
 public class AddRoundEffectAction : MoWAction
 {
+    // The stages of the reveal in the order they play; finished means that none is left.
+    private enum RevealStage { dust, placing, aligning, finished }
+
     public string roundEffectCardID;
     public RoundEffectCard card;
     public string currentOwner;
     public string originalOwner;
     public Face face;
+
+    // The pacing of the reveal, in CustomUpdate calls. Each pause counts from the stage before it,
+    // the first one from the call that registers the effect. The total length follows from them.
+    private const int ticksBeforeDust = 1;
+    private const int ticksBeforePlacing = 6;
+    private const int ticksBeforeAligning = 8;
+    private const int ticksBeforeLeaving = 5;
+    private const int revealTicks = ticksBeforeDust + ticksBeforePlacing
+                                    + ticksBeforeAligning + ticksBeforeLeaving;
+
+    private RevealStage nextStage = RevealStage.dust;
+    // The value of processTicks at which nextStage falls due.
+    private int nextStageTick = revealTicks - ticksBeforeDust;
 
     public AddRoundEffectAction(string _originalOwner, string _currentOwner, string _roundEffectCardID, string _face)
     {
@@ -68,7 +84,7 @@
         else if (_face == Face.down.ToString())
             face = Face.down;
 
-        processTicks = 20;
+        processTicks = revealTicks;
     }
 
     public override void CustomUpdate()
@@ -84,21 +100,40 @@
         {
             processTicks--;
 
-            // processTicks starts at 20 and the first call does not decrement it. The dust fires
-            // on the second call (19), the card is placed at 13 and effects realign at 5. The
-            // action leaves its list on reaching 0, which takes 21 calls in all.
-            if (processTicks == 19)
-                ParticleManager.instance.CastDustParticle(CardManager.instance.showPosition);
-            else if (processTicks == 13)
-            {
-                card.position = CardManager.instance.showPosition;
-                card.myTransform.position = CardManager.instance.showPosition;
-            }
-            else if (processTicks == 5)
-                RoundEffectManager.instance.AlignRoundEffects();
+            // A loop, so that stages with no pause between them all play on the same call.
+            while (nextStage != RevealStage.finished && processTicks <= nextStageTick)
+                PlayNextStage();
 
             if (processTicks <= 0)
                 RemoveActionFromList();
         }
     }
+
+    // Moves on to the following stage before doing the work of the current one, so a stage that
+    // throws is not played again on the next call.
+    private void PlayNextStage()
+    {
+        switch (nextStage)
+        {
+            case RevealStage.dust:
+                WaitForStage(RevealStage.placing, ticksBeforePlacing);
+                ParticleManager.instance.CastDustParticle(CardManager.instance.showPosition);
+                break;
+            case RevealStage.placing:
+                WaitForStage(RevealStage.aligning, ticksBeforeAligning);
+                card.position = CardManager.instance.showPosition;
+                card.myTransform.position = CardManager.instance.showPosition;
+                break;
+            case RevealStage.aligning:
+                nextStage = RevealStage.finished;
+                RoundEffectManager.instance.AlignRoundEffects();
+                break;
+        }
+    }
+
+    private void WaitForStage(RevealStage stage, int pause)
+    {
+        nextStage = stage;
+        nextStageTick -= pause;
+    }
 }
